Comparison table cells cut their text with an ellipsis as soon as it does not fit at the cell's font size. For figures this hides digits, the very thing a reader wants to compare. Text that does not fit should be drawn smaller, within a readable limit, before anything is cut off. Text that already fits must keep its size, wrapping and position.

Today each cell's text is laid out once, at item.FontSize, with MaxTextWidth and MaxTextHeight taken from the rectangle and Trimming set to CharacterEllipsis. Nothing asks whether the text fits, so a number a little too wide for its column goes straight to the ellipsis. A trimmed figure is worse than a small one, because the missing digits may be exactly where two columns differ.

I put the layout in a helper that tries the requested size first and steps down by one unit until the text fits or reaches 9. Two checks are needed. MinWidth catches a long number that has no place to wrap, and Height catches text that wraps into more lines than the cell can hold. Height only tells the truth while no height limit is set, so MaxTextHeight has to wait until the size is settled. I considered SetFontSize on the existing object, but asking TableHelper.GetFormattedText again keeps every attempt on the same route as the first one, whatever that helper does with the size it receives.

Take a number whose width is 76 at size 14, in a cell 60 wide and tall enough for one line. Now it is drawn at 14 and trimmed. If width scales evenly with size, 13 gives about 70.6, 12 gives about 65.1 and 11 gives about 59.7, so the new layout settles on 11 and shows every digit. In a cell 20 wide the same number is still about 48.9 at size 9, so it is drawn at 9 and trimmed there, which still leaves room for more characters than at 14.

Text that fits at once returns from the first attempt with the same brush, alignment, wrapping and limits as now. Wrapped text whose lines all fit is not shrunk either, since wrapping alone is no failure. A cell that asks for size 8 stays at 8, because the limit must never enlarge text, and a size of 9.5 goes to 9 and not below it. Vertical centring needs no change, as it reads the height of whichever layout comes back. The price is extra layouts for cells that do not fit, five at most for size 14; cells that fit pay only for the measuring.

A test should pin down a fitting cell that keeps its size, a number that shrinks without an ellipsis, a cell too narrow even at 9, and a requested size below 9. It should also cover text that wraps into too many lines, since only the height check catches that. If the table is also painted by another route, that route probably still trims at full size, so it has to be checked whether the two can alternate on screen.

@@ -60,16 +60,7 @@
                         continue;
                     }
 
-                    var formatted = TableHelper.GetFormattedText(
-                        item.Text,
-                        item.Foreground ?? Brushes.Transparent,
-                        item.FontSize);
-                    formatted.TextAlignment = item.TextAlignment;
-                    formatted.Trimming = TextTrimming.CharacterEllipsis;
-                    // Width and height bounds make the text wrap inside the cell, and text that
-                    // does not fit is trimmed with an ellipsis.
-                    formatted.MaxTextWidth = Math.Max(0, item.Rect.Width);
-                    formatted.MaxTextHeight = Math.Max(0, item.Rect.Height);
+                    var formatted = CreateFittedText(item, item.Text);
                     // Centres text vertically: for Rect.Y 10, height 30 and text height 18, y is
                     // 10 + 6 = 16; when the text is taller than the cell the offset clamps to 0
                     // and the text starts at the top.
@@ -82,6 +73,35 @@
             // thread built it.
             if (group.CanFreeze) group.Freeze();
             return group;
+        }
+
+        /// <summary>
+        /// Lays the text out wrapped inside the cell, stepping the font size down until it fits;
+        /// text that does not fit even at the smallest size is trimmed with an ellipsis.
+        /// </summary>
+        private static FormattedText CreateFittedText(ComparisonCellSnapshot item, string text)
+        {
+            // Shrinking stops here; a cell that asks for a smaller size keeps its own.
+            const double minFontSize = 9;
+            double fontSize = item.FontSize;
+            while (true)
+            {
+                var formatted = TableHelper.GetFormattedText(text, item.Foreground ?? Brushes.Transparent, fontSize);
+                formatted.TextAlignment = item.TextAlignment;
+                formatted.Trimming = TextTrimming.CharacterEllipsis;
+                formatted.MaxTextWidth = item.Rect.Width;
+
+                // MinWidth is the widest part that cannot wrap. Height covers all wrapped lines
+                // only while MaxTextHeight is unset, so that limit is applied last.
+                bool fits = formatted.MinWidth <= item.Rect.Width && formatted.Height <= item.Rect.Height;
+                if (fits || fontSize <= minFontSize)
+                {
+                    formatted.MaxTextHeight = item.Rect.Height;
+                    return formatted;
+                }
+
+                fontSize = Math.Max(minFontSize, fontSize - 1);
+            }
         }
     }
 
